An application loaded from anywhere other than a workbook always follows whichever workbook is active, so its work can land in another book as soon as the user switches windows. Whoever starts an application in an app domain should be able to ask for it to stay on one workbook: either a named one, or the one active at load time. If none is active at that moment, the load should fail clearly. Contradictory requests, and requests for applications that are workbook-rooted or run in a separate process, should be refused. Applications started without such a request must behave as today.

The choice of workbook is made in CreateExcelAccessors, inside the proxy that lives in the application's own domain. It looks at one thing only: whether rootFolder.StoreKind equals "Workbook". If it does, the accessor is a ByNameWorkbookAccessor built with rootFolder.StoreName. For every other kind it is an ActiveWorkbookAccessor, which, as the comment there says, follows whichever workbook is active.

That rule suits tools that are meant to act on the book the user is looking at. It is awkward for an application that lives in a folder but does its work on one particular book. Nothing in ApplicationStartInfo can express that wish, and InitializeServices receives only the window handle and the root folder, so the proxy has no input on which it could decide differently. The gap is a missing setting, and the setting has to travel from the start info, through CreateProxy, into the proxy.

Two forms of the wish seem worth supporting. A caller may know the workbook's name, or may simply mean the book that is in front when the application loads. I express this as a small enum, WorkbookBindingMode, with FromRootFolder for today's rule, ActiveAtLoad and Named, plus a name that only the last one uses. A bare optional name would be smaller, but it would push the job of finding the active workbook onto every caller, while the loader already holds an Excel accessor and already asks it for the window handle.

I considered letting the proxy find the active workbook itself, since it has its own accessor once CreateExcelAccessors has run. I prefer the loader's side for two reasons. The existing code already reads the handle there and passes a plain value across the domain boundary, and a string crosses just as easily. Also, the loader can find the name before it creates the domain, which makes the failure case much cleaner.

The failure case is ActiveAtLoad with no active workbook. Excel then has no ActiveWorkbook to offer, so the name comes back null. Falling through to ActiveWorkbookAccessor would quietly give the caller the very behaviour it asked to avoid, so ResolveBoundWorkbookName throws an InvalidOperationException that names the application. Because CreateProxy calls it ahead of AppDomain.CreateDomain, that refusal leaves no half-prepared domain behind.

Take a folder application loaded while Budget.xlsx is active, after which the user clicks into Notes.xlsx. Under the present lines StoreKind is not "Workbook", so the proxy gets an ActiveWorkbookAccessor and its next piece of work goes to Notes.xlsx. With ActiveAtLoad, the loader reads "Budget.xlsx", passes it to InitializeServices, and the proxy builds a ByNameWorkbookAccessor for "Budget.xlsx", whichever window is in front later.

Now take the same application started with no binding argument. The mode is FromRootFolder, ResolveBoundWorkbookName returns null without asking Excel anything, the proxy's boundWorkbookName is null, and the last branch builds the same ActiveWorkbookAccessor as now. For a root of kind "Workbook" the first branch still passes rootFolder.StoreName unchanged. I keep that branch first and separate, not folded into a single test for a null name, so that a workbook root with an odd StoreName is treated exactly as it is today.

The constructor of ApplicationStartInfo is public and is called with ten positional arguments by both the workbook container and the folder container. The two new parameters therefore go at the end with defaults, and those calls compile and mean what they mean now. The containers do not choose a binding yet; this work gives them the means, and where the choice should come from, perhaps a user setting, is a separate decision.

Some combinations make no sense, and I want them refused where they are built, not discovered later from a tool writing to the wrong book. Named without a name has nothing to bind to. A name given together with another mode would be silently ignored. A root folder of kind "Workbook" already fixes its own workbook, so asking for another binding is a contradiction. Each of these becomes an ArgumentException, and none of the checks can fire for a caller that leaves both new arguments out.

Running in a separate process needs the same treatment for a different reason. The process loader initialises its own proxy with a window handle, the root folder and an events dispatcher, so it would never hear about the binding. Accepting the setting there and dropping it would be worse than not offering it, so the constructor refuses a binding when runInSeparateProcess is true. If that loader learns to pass the name on, the check can go.

The loader that starts app domains asynchronously derives from this one, so it probably reaches the same CreateProxy and gains the setting for free. What counts as "at load" is then the moment CreateProxy runs, which may be slightly after the user's click. The same definition covers reloading: each CreateProxy call asks Excel again, so an ActiveAtLoad application that is loaded a second time binds to whatever is active then. I think that is the natural reading of the name, and a caller who wants one book across reloads can use Named.

Binding by name carries the limits of names. A book saved under a different name while the application runs would probably no longer be found, and the same should already hold for applications rooted in a workbook, since they use the same accessor class. I also pass Excel's Name property, with its extension, and it still has to be checked that this is the form ByNameWorkbookAccessor expects; StoreName probably holds the same form. Named does not verify that the workbook is open at load, because a caller may reasonably open it afterwards.

A few comments need care along the way. The file header says the proxy builds its accessors from two values, which stops being true, and the summary on InitializeServices lists what CreateExcelAccessors reads, so the workbook name belongs in that list. The comment above the accessor choice has to describe three outcomes and no longer two. The existing remark on the constructor that dataStore is passed sixth stays correct, because the new parameters come last.

Tests should pin the constructor first, since it needs no Excel: the ten-argument call yields FromRootFolder and a null name, and each of the four refused combinations throws ArgumentException. For the loader, a fake accessor that reports no active workbook should make an ActiveAtLoad load fail with InvalidOperationException before any domain is created. With a real Excel, the case to hold on to is the Budget.xlsx one: load, activate another book, and confirm that the application still works on the first, while an application without a binding follows the switch.

@@ -1,7 +1,8 @@
 /*
  * Loads an application into its own AppDomain inside the current process and later tears it down.
- * CreateProxy builds the domain, creates the proxy inside it, and hands it Excel's window handle
- * and root folder. The proxy then builds its Excel and workbook accessors from those two values.
+ * CreateProxy builds the domain, creates the proxy inside it, and hands it Excel's window handle,
+ * the root folder and, if the start info asks for one, the name of the workbook to stay on. The
+ * proxy then builds its Excel and workbook accessors from those values.
  * Unloading asks the proxy to unload before the domain itself is unloaded. ApplicationStartInfo is
  * an immutable bundle of the load settings passed to CreateProxy and CreateActionsRunner.
  */
@@ -50,6 +51,10 @@
 
         protected override ApplicationProxy CreateProxy(ApplicationStartInfo applicationInfo)
         {
+            // Resolved before the domain is created, so a load that cannot be bound to a workbook
+            // leaves no domain behind.
+            var boundWorkbookName = ResolveBoundWorkbookName(applicationInfo);
+
             var appDomainSetup = new AppDomainSetup()
             {
                 ApplicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase,
@@ -67,7 +72,7 @@
             // The handle is read in the loader's domain and passed as a plain value, so the proxy
             // can build its own accessor from it.
             var excelHwnd = excelAccessor.Eval(e => (IntPtr)e.Hwnd);
-            proxy.InitializeServices(excelHwnd, applicationInfo.RootFolderLocation);
+            proxy.InitializeServices(excelHwnd, applicationInfo.RootFolderLocation, boundWorkbookName);
 
             return proxy;
         }
@@ -85,6 +90,32 @@
 
 
 
+        /// <summary>
+        /// Returns the name of the workbook the application has to stay on, or null when the root
+        /// folder alone decides. ActiveAtLoad is evaluated anew on every load.
+        /// </summary>
+        private string ResolveBoundWorkbookName(ApplicationStartInfo applicationInfo)
+        {
+            switch (applicationInfo.WorkbookBinding)
+            {
+                case WorkbookBindingMode.Named:
+                    return applicationInfo.BoundWorkbookName;
+
+                case WorkbookBindingMode.ActiveAtLoad:
+                    // Excel has no active workbook when none is open.
+                    string activeWorkbookName = excelAccessor.Eval(e => e.ActiveWorkbook?.Name);
+                    if (activeWorkbookName == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Application {applicationInfo.Manifest.ApplicationId} has to be bound to the active workbook, but no workbook is active.");
+                    }
+                    return activeWorkbookName;
+
+                default:
+                    return null;
+            }
+        }
+
         protected override ISyncRunner CreateActionsRunner(ApplicationStartInfo applicationInfo)
         {
             return new PassthroughSyncRunner();
@@ -94,16 +125,19 @@
         {
             private IntPtr excelHwnd;
             private Rid rootFolder;
+            private string boundWorkbookName;
             private SyncContextRunner syncRunner;
             protected override ISyncRunner SyncRunner => syncRunner;
 
             /// <summary>
-            /// Must run before CreateExcelAccessors, because that method reads the handle, folder
-            /// and runner stored here.
+            /// Must run before CreateExcelAccessors, because that method reads the handle, folder,
+            /// workbook name and runner stored here. The workbook name is null when the application
+            /// is not bound to a particular workbook by its start info.
             /// </summary>
-            public void InitializeServices(IntPtr excelHwnd, Rid rootFolderLocation)
+            public void InitializeServices(IntPtr excelHwnd, Rid rootFolderLocation, string boundWorkbookName)
             {
                 this.excelHwnd = excelHwnd;
+                this.boundWorkbookName = boundWorkbookName;
                 rootFolder = rootFolderLocation;
                  syncRunner = new SyncContextRunner();
             }
@@ -113,9 +147,20 @@
                 excelAccessor = new HwndExcelAccessor(excelHwnd, syncRunner).WithRetry();
 
                 // A root folder whose StoreKind is "Workbook" binds to the workbook named by
-                // StoreName. Any other kind follows whichever workbook is active.
-                workbookAccessor = rootFolder.StoreKind == "Workbook" ? new ByNameWorkbookAccessor(excelAccessor, rootFolder.StoreName) : 
-                    (IWorkbookAccessor)new ActiveWorkbookAccessor(excelAccessor);
+                // StoreName. Any other kind stays on the workbook chosen at load, if there is one,
+                // and otherwise follows whichever workbook is active.
+                if (rootFolder.StoreKind == "Workbook")
+                {
+                    workbookAccessor = new ByNameWorkbookAccessor(excelAccessor, rootFolder.StoreName);
+                }
+                else if (boundWorkbookName != null)
+                {
+                    workbookAccessor = new ByNameWorkbookAccessor(excelAccessor, boundWorkbookName);
+                }
+                else
+                {
+                    workbookAccessor = new ActiveWorkbookAccessor(excelAccessor);
+                }
             }
 
  
@@ -146,11 +191,13 @@
     {
         /// <summary>
         /// The eventsEndpointId argument is exposed as EndpointId, and dataStore is passed sixth
-        /// although it is assigned near the end.
+        /// although it is assigned near the end. boundWorkbookName is required for the Named
+        /// workbook binding and must be left out for the others. A binding other than
+        /// FromRootFolder is refused for a workbook root folder and for a separate process.
         /// </summary>
         public ApplicationStartInfo(ApplicationManifest manifest, Rid rootFolderLocation, string settingsFolderPath, 
             bool synchronousLoad, string eventsEndpointId, IDataStore dataStore, bool attachDebugger, Rid sourceCodeLocation, string debuggerChannel,
-            bool runInSeparateProcess)
+            bool runInSeparateProcess, WorkbookBindingMode workbookBinding = WorkbookBindingMode.FromRootFolder, string boundWorkbookName = null)
         {
             Manifest = manifest;
             RootFolderLocation = rootFolderLocation;
@@ -162,6 +209,29 @@
             DebuggerChannel = debuggerChannel;
             DataStore = dataStore;
             RunInSeparateProcess = runInSeparateProcess;
+            WorkbookBinding = workbookBinding;
+            BoundWorkbookName = boundWorkbookName;
+
+            if (workbookBinding == WorkbookBindingMode.Named && string.IsNullOrEmpty(boundWorkbookName))
+            {
+                throw new ArgumentException("A workbook name is required to bind to a named workbook.", nameof(boundWorkbookName));
+            }
+            if (workbookBinding != WorkbookBindingMode.Named && boundWorkbookName != null)
+            {
+                throw new ArgumentException("A workbook name can only be given when binding to a named workbook.", nameof(boundWorkbookName));
+            }
+            if (workbookBinding != WorkbookBindingMode.FromRootFolder)
+            {
+                if (rootFolderLocation.StoreKind == "Workbook")
+                {
+                    throw new ArgumentException("An application stored in a workbook is always bound to that workbook.", nameof(workbookBinding));
+                }
+                // Only the app domain loader hands the workbook name over to its proxy.
+                if (runInSeparateProcess)
+                {
+                    throw new ArgumentException("Workbook binding is not supported for applications in a separate process.", nameof(workbookBinding));
+                }
+            }
         }
 
         public ApplicationManifest Manifest { get; }
@@ -174,5 +244,28 @@
         public string DebuggerChannel { get; }
         public IDataStore DataStore { get; }
         public bool RunInSeparateProcess { get; }
+        public WorkbookBindingMode WorkbookBinding { get; }
+        public string BoundWorkbookName { get; }
+    }
+
+    /// <summary>
+    /// Selects the workbook that a loaded application works on.
+    /// </summary>
+    public enum WorkbookBindingMode
+    {
+        /// <summary>
+        /// A workbook root folder binds to its own workbook, any other follows the active one.
+        /// </summary>
+        FromRootFolder,
+
+        /// <summary>
+        /// The application stays on the workbook that is active when it is loaded.
+        /// </summary>
+        ActiveAtLoad,
+
+        /// <summary>
+        /// The application stays on the workbook given by BoundWorkbookName.
+        /// </summary>
+        Named
     }
 }
